Taking a project member out of one organisation unit removes him from the member list of that unit and of every unit above it, even when he still belongs to another unit under the same parent. The parent's list then misses someone it should reach. A related gap: when a single membership change meets a unit with no linked list, the list it gets is not filled, so existing members stay off it. After a change, a member should stay on every list he still qualifies for through another unit, and a newly linked list should hold the full membership of its unit and descendants.

The member list of a unit is meant to hold the members of the unit and of its descendants; that is what GenerateProjectMembersDestination enforces with its delete and insert pair. SaveProjectMemberToChildOrganizationDestination is the lighter path for a single member: it walks Ancestors and calls AddPMember or RemovePMember on each list it meets. The two paths should end in the same place, and today they do not.

On removal the cause is that the loop looks only at the unit being left. Every id from Ancestors gets the same RemovePMember call, and nothing asks whether the member also sits in a sibling branch. Adding has no such problem, because one membership is enough to put somebody on every list above it. Removing is not the mirror image: losing one membership justifies leaving a list only if no other membership leads to it.

Take units 12 and 13, both with parent 9, and 9 with parent 1. Member 5 belongs to 12 and 13 and is taken out of 12. Ancestors(12) gives 12, 9 and 1, so the present loop removes him from all three lists, although 13 still places him under 9 and 1. With the new lines, his other unit 13 is climbed as well and yields 13, 9 and 1. Of the three units in the loop only 12 is absent from that result, so only the list of 12 loses him.

The second gap is in the same loop. When ListId is null or 0, SaveOrganizationDestination supplies a list and the loop then touches it for one member only. Say unit 9 has no list, members 2 and 3 sit in 9, 4 sits in 12, and 5 is added to 12. If the list is newly created, 9 ends up with member 5 alone. From then on its ListId is set, so a later single change sees a linked list and has no reason to suspect it is incomplete. Under the new lines the list is filled first and ends up with 2, 3, 4 and 5.

The tempting shortcut is to call GenerateProjectMembersDestination for each ancestor and drop the single-member path. I don't want that. It would make the result depend on the membership row already being written or deleted when this method runs, which still has to be checked in the calling code. It would also take people off lists they were put on by other means, something the refill does by design but a single membership change does not do today on a linked list. So I keep the narrow calls and refill only a list that is being linked at that moment.

The same doubt about ordering shapes the lookup for other memberships. It leaves out the unit being left explicitly, so it gives the same answer whether the row for that unit is still stored or already gone. The price is that a member who holds a second role in that very unit is still removed from its list, exactly as now. Changing that would need certainty about when the row disappears, so I leave it alone and say so in the comment.

For the lookup I climb parent_org from the member's other units rather than asking dbo.GetOrgChildren once per ancestor. One query before the loop answers for all of them, and it uses the same recursive step as Ancestors, so I share that piece of SQL between the two. The union in it keeps dropping repeated rows, which means a loop in parent_org still ends. A case that falls out correctly is leaving a parent while staying in its child: leaving 9 but remaining in 12 gives 12, 9 and 1, so nothing is removed, which fits a list that covers descendants.

Filling needs the two statements that GenerateProjectMembersDestination runs today, so they move into a private helper that both methods call, with their text unchanged. The public method keeps its signature and its true and false results, which matters because the business layer returns that value directly. If SaveOrganizationDestination finds an older list by its ext id instead of creating one, filling it also clears out members who no longer belong. That matches what a full refill does to such a list.

The order inside the loop matters: fill first, then add or remove. If the departing member's row is still stored, the fill puts him on the new list and the removal takes him off again. On an add, the fill may already have placed him before AddPMember runs. That is not a new situation for AddPMember, since a member of a sibling unit can already be on the parent's list today, though its handling of a repeat is worth confirming.

Tests should pin down the sibling case above, the parent and child case, and a member with a single unit, who must still leave every list up the chain. Each removal is worth running both with the membership row present and with it already deleted. For a unit without a list, both an add and a removal should leave the full membership in place. One more check should show that a member put by hand on an already linked list survives somebody else's change.

@@ -5,7 +5,8 @@
  * translated_label from ObjectLng for the @lng parameter and falls back to the plain label.
  * SaveOrganizationDestination finds or creates a unit's list and stores its id in listid,
  * GenerateProjectMembersDestination refills that list from the members of dbo.GetOrgChildren, and
- * Ancestors climbs parent_org so a move or a membership change reaches every unit above.
+ * Ancestors climbs parent_org so a move or a membership change reaches every unit above. A member
+ * who leaves a unit stays on the lists he still qualifies for through another unit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -206,6 +207,15 @@
             // false when no list could be obtained.
             if (listId == null)
                 return false;
+            FillList(listId.Value, organizationId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the members of the unit and of its descendants.
+        /// </summary>
+        static void FillList(int listId, int organizationId)
+        {
             // The first statement removes list members not found in the unit or any unit from
             // dbo.GetOrgChildren, the second adds the missing ones while conflicts keep existing
             // rows. Example: list {1, 2, 3} with unit members {2, 3, 4} becomes {2, 3, 4}; members
@@ -213,7 +223,6 @@
             Db.Execute("delete from PMList where list_id = @listId and pm_id not in (select x.pm_id from PMemberOrganisation x join dbo.GetOrgChildren(@organizationId) c on c.org_id = x.org_id); " +
                 "insert into PMList (list_id, pm_id) select distinct @listId, x.pm_id from PMemberOrganisation x join dbo.GetOrgChildren(@organizationId) c on c.org_id = x.org_id " +
                 "on conflict do nothing", new { listId, organizationId });
-            return true;
         }
 
         /// <summary>After a move of the unit, refills the lists of its old and new ancestors.</summary>
@@ -225,23 +234,34 @@
                 GenerateProjectMembersDestination(id, authorId);
         }
 
-        /// <summary>Adds the member to (or removes him from) the lists of the unit and of its ancestors.</summary>
+        /// <summary>
+        /// Adds the member to the lists of the unit and of its ancestors, or removes him from those
+        /// he no longer qualifies for through another unit.
+        /// </summary>
         public static void SaveProjectMemberToChildOrganizationDestination(int projectMemberId, int organizationId, bool add, int authorId)
         {
+            // Example: a member of 12 and 13, both under 9, who leaves 12 is taken off the list of
+            // 12 only; 13 keeps him on the list of 9 and of every unit above it.
+            var heldElsewhere = add ? new List<int>() : UnitsHeldElsewhere(projectMemberId, organizationId);
             // The walk covers the unit itself and every unit above it, creating a missing list on
             // the way as GenerateProjectMembersDestination does.
             foreach (var id in Ancestors(organizationId))
             {
                 var organization = Get(id);
                 var listId = (int?)organization.ListId;
-                if ((listId ?? 0) == 0)
+                var unlinked = (listId ?? 0) == 0;
+                if (unlinked)
                     listId = SaveOrganizationDestination(organization.ProjectId, authorId, id)?.ListId;
                 if (listId == null)
                     continue;
+                // A list linked just now is filled first, otherwise it would miss everyone but
+                // this member; a list linked earlier is not refilled.
+                if (unlinked)
+                    FillList(listId.Value, id);
                 // Membership changes go through ServicesList, one list at a time.
                 if (add)
                     ServicesList.AddPMember(projectMemberId, listId.Value);
-                else
+                else if (!heldElsewhere.Contains(id))
                     ServicesList.RemovePMember(projectMemberId, listId.Value);
             }
         }
@@ -252,7 +272,20 @@
         /// 9 with parent 1, 1 with none gives 12, 9, 1; an unknown id gives an empty list.
         /// </summary>
         static List<int> Ancestors(int organizationId) =>
-            Db.Query<int>("with recursive a as (select org_id, parent_org from Organisation where org_id = @organizationId " +
-                "union select o.org_id, o.parent_org from Organisation o join a on o.org_id = a.parent_org) select org_id from a", new { organizationId });
+            Db.Query<int>("with recursive a as (select org_id, parent_org from Organisation where org_id = @organizationId " + ClimbParents, new { organizationId });
+
+        /// <summary>
+        /// The member's units other than organizationId, with every unit above them. Leaving out
+        /// organizationId gives the same result whether its membership row is still stored or
+        /// already deleted; a second role in that same unit is therefore not counted.
+        /// </summary>
+        static List<int> UnitsHeldElsewhere(int projectMemberId, int organizationId) =>
+            Db.Query<int>("with recursive a as (select o.org_id, o.parent_org from Organisation o join PMemberOrganisation x on x.org_id = o.org_id " +
+                "where x.pm_id = @projectMemberId and x.org_id <> @organizationId " + ClimbParents, new { projectMemberId, organizationId });
+
+        /// <summary>
+        /// Recursive step and final select shared by the two queries above.
+        /// </summary>
+        const string ClimbParents = "union select o.org_id, o.parent_org from Organisation o join a on o.org_id = a.parent_org) select org_id from a";
     }
 }
